Connecting should fall back to the SSH.NET back end whenever the native libssh2 library cannot be loaded. Today only one shape of load failure triggers the fallback. A wrong-architecture library or an unwrapped load error makes connecting fail outright instead.

ConnectAsync tries the libssh2 back end first. It moves to SSH.NET only when it catches a TypeInitializationException whose InnerException is a DllNotFoundException. That covers one way a missing native library can surface, but the doc comment promises a fallback wherever the library "cannot be loaded", and several other cases slip through.

If the P/Invoke happens outside a type initializer, the DllNotFoundException arrives unwrapped and propagates. If libssh2 is present but built for the other architecture, for example a 32-bit library in a 64-bit process, the runtime raises BadImageFormatException rather than DllNotFoundException. If one static initializer touches another type whose initializer fails, the real cause sits under two TypeInitializationException layers, and the current filter only looks one level down. In each case the caller gets an exception even though a working managed back end is available.

I want to keep the filter narrow rather than catching every exception from Libssh2Session.ConnectAsync. Authentication failures, host key mismatches and cancellation must still reach the caller unchanged, and they must not quietly retry over SSH.NET. So I will move the test into a small private static helper used in the `when` clause. It unwraps TypeInitializationException layers for as long as they are present. It then accepts only DllNotFoundException or BadImageFormatException. A loop handles nested initializers. If a TypeInitializationException has no inner exception, the unwrapped value becomes null, and the `is` checks are simply false, so it still propagates as it does today.

Some examples:
- An unwrapped DllNotFoundException escapes today and falls back to SSH.NET afterwards.
- A TypeInitializationException wrapping BadImageFormatException escapes today and falls back afterwards.
- A TypeInitializationException wrapping another TypeInitializationException wrapping DllNotFoundException escapes today, because the inner exception is not a DllNotFoundException, and falls back afterwards.
- The case that works now still falls back.

The callers need no change, since ConnectAsync keeps its signature and result type. A test can pin down the helper's answers for these shapes. It should also check that an unrelated exception, such as InvalidOperationException inside a TypeInitializationException, is not treated as a load failure.

@@ -40,7 +40,7 @@
             {
                 return await Libssh2Session.ConnectAsync(host, credentials, cancellationToken).ConfigureAwait(false);
             }
-            catch (TypeInitializationException ex) when (ex.InnerException is DllNotFoundException)
+            catch (Exception ex) when (IsNativeLibraryLoadFailure(ex))
             {
                 return await SshNetSession.ConnectAsync(host, credentials, cancellationToken).ConfigureAwait(false);
             }
@@ -90,5 +90,21 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Determines whether an exception reports that the native libssh2 library cannot be
+        /// loaded, either directly or from within one or more type initializers.
+        /// </summary>
+        /// <param name="exception">The exception to examine.</param>
+        /// <returns>True where the native library is missing or cannot be loaded.</returns>
+        private static bool IsNativeLibraryLoadFailure(Exception exception)
+        {
+            while (exception is TypeInitializationException typeInitializationException)
+            {
+                exception = typeInitializationException.InnerException;
+            }
+
+            return exception is DllNotFoundException || exception is BadImageFormatException;
+        }
     }
 }
